English lookups only work for projects that have a locale coded exactly "en". A project that ships only a regional English such as "en-GB" or "en-US" is treated as having no English at all: the English locale comes back as null, and table lookups by table reference run without an English locale. Regional English should count as English when there is no plain "en". If several regional variants are available, the project's own locale should win when it is one of them. Projects that have plain "en" must see no difference, and projects with no English should still get null.

The need comes from one comparison that appears twice. GetEnglishLocale searches the available locales for one whose Identifier.Code equals "en", and GetStringTableByTableRef runs the same search again for its enLocale variable. Both are strict equality tests, so "en-GB" and "en-US" never match. The summary above GetEnglishLocale says as much, so this is a known limit and not an accident, but it is an awkward one: a team that sets up its project with a regional English has English text and still cannot reach it through a method that promises the English locale.

Take a project whose available locales are "de" and "en-GB". Today Find compares "de" with "en", then "en-GB" with "en", and GetEnglishLocale returns null. In GetStringTableByTableRef the same null goes into GetTable as the locale. What the library does with a null locale has to be checked, but it probably falls back to the currently selected one, so a player running in German would probably get the German table from a lookup meant for the English one. With the new search the plain pass finds nothing, the regional pass accepts "en-GB", and that locale is what both methods use.

Now take "en-US" and "en" in that order. The present search skips "en-US" and returns "en". The new one must do the same, so the exact match has to be a complete first pass over the list and not one alternative inside a single combined predicate. A single Find that accepted either form would return "en-US" here simply because it comes first, which would change the result for a project that works today. Two passes cost a little more on a list that holds a handful of locales, and only when there is no plain "en".

When several regional variants exist and no plain one does, something has to break the tie. List order is arbitrary from the author's point of view, whereas the project locale is a deliberate setting and one this class already relies on for lookups by table name. So with "en-US" and "en-GB" available and "en-GB" as the project locale, I return "en-GB". If the project locale is French, or is not set, the first regional English in the list is returned. I also require the project locale to be among the available ones, so that GetEnglishLocale keeps returning only locales the project really offers.

The regional test itself should be narrow. Checking for the prefix "en" alone would accept any code that merely begins with those two letters, so I include the hyphen and test for "en-". I use an ordinal comparison because these are identifiers, not text, and the result should not depend on the culture of the machine. It stays case sensitive, as the equality test is. The check also has to accept a null locale and a null code, since the project locale goes through it as well and may be missing.

I considered an extra parameter that lets a caller name the locale or ask for regional matching. That would push the decision onto every caller, and each would have to know how the project's locales are coded. The question of what counts as English belongs in one place. For the same reason GetStringTableByTableRef should call GetEnglishLocale and not carry its own copy of the search; otherwise the two could disagree about which locale is English.

The call stays inside the existing try block in GetStringTableByTableRef. If the settings are unavailable and reading the locales throws, the exception is still swallowed and the table is still null at that point. When the project has no English locale of any kind, GetEnglishLocale still returns null and that null still goes to GetTable, so that case behaves as it does now.

Signatures stay as they are. A test elsewhere in the program resolves "NameTag.GameSet" in LocalizationManager.OnlineVsTable through GetKeyIdFromKeyName, and that call needs no change. Ids should not move either, because the key-to-id mapping in SharedData is common to every locale of a collection. What a caller can notice is limited to projects without plain "en": a non-null locale where there was null, and the regional English table where the library's own choice was used before. Code that treats null as "no English here" would now take its other path in such a project, which is the point of the change.

Several comments become false and have to follow: the opening description, which says the code is exactly "en", the summaries of both methods, and the remark on the string-name overload that contrasts the project locale with the "en" locale.

A test should pin the order of preference: plain "en" wins even when "en-US" is listed first, the project locale wins among regional variants, the first regional variant is used otherwise, and a list of only "de" and "fr" still gives null. One more case should fetch a table by reference with only "en-GB" available and check that the table belongs to that locale.

@@ -2,7 +2,8 @@
  * Converts between the two ways of addressing a string-table entry, its text key name and its
  * numeric key id, and also builds LocalizedString references and fetches StringTable instances.
  * Lookups given a TableReference go through GetStringTableByTableRef, which reads the table for
- * the locale whose code is exactly "en". The string-name overloads go through
+ * the locale chosen by GetEnglishLocale: the one coded "en", or a regional English such as
+ * "en-GB" when there is no plain "en". The string-name overloads go through
  * GetStringTableByName, which reads the project locale's table. Both then look keys up in the
  * table's SharedData. GetTableEntryRefKeyName and GetTableEntryRefKeyId call a key conversion only
  * when the reference holds the other form. No state is kept between calls; every result is read
@@ -25,11 +26,42 @@
     using Locale = UnityEngine.Localization.Locale;
     public static class LocalizationUtils
     {
-        /// <summary>
-        /// Matches the code exactly, so a locale coded "en-GB" is not returned; List.Find yields
-        /// null when no available locale has code "en".
-        /// </summary>
-        public static Locale GetEnglishLocale() { return LocalizationSettings.AvailableLocales.Locales.Find(locale => locale.Identifier.Code == "en"); }
+        private const string EnglishCode = "en";
+
+        // The hyphen keeps out other codes that merely begin with the same two letters.
+        private const string RegionalEnglishPrefix = "en-";
+
+        /// <summary>
+        /// Prefers the available locale coded exactly "en", wherever it stands in the list. Without
+        /// one, a regional English such as "en-GB" is returned: the project locale if it is an
+        /// available regional English, otherwise the first one in the list. Yields null when no
+        /// available locale is English.
+        /// </summary>
+        public static Locale GetEnglishLocale()
+        {
+            var locales = LocalizationSettings.AvailableLocales.Locales;
+
+            // A full pass of its own, so a regional locale listed earlier never hides plain "en".
+            var plainEnglish = locales.Find(locale => locale.Identifier.Code == EnglishCode);
+            if (plainEnglish != null) { return plainEnglish; }
+
+            var projectLocale = LocalizationSettings.ProjectLocale;
+            if (IsRegionalEnglish(projectLocale) && locales.Contains(projectLocale)) { return projectLocale; }
+
+            return locales.Find(locale => IsRegionalEnglish(locale));
+        }
+
+        /// <summary>
+        /// True for codes such as "en-GB" or "en-US". Plain "en", a null locale and a locale
+        /// without a code all give false.
+        /// </summary>
+        private static bool IsRegionalEnglish(Locale _locale)
+        {
+            if (_locale == null) { return false; }
+
+            var code = _locale.Identifier.Code;
+            return code != null && code.StartsWith(RegionalEnglishPrefix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// A Name reference already holds the key. An Id reference is resolved through
@@ -181,7 +213,7 @@
 
         /// <summary>
         /// Does the same conversion as the TableReference overload, but the table comes from
-        /// GetStringTableByName, which uses the project locale rather than the "en" locale. The
+        /// GetStringTableByName, which uses the project locale rather than the English one. The
         /// key-to-id mapping in SharedData is shared by every locale of a collection, so both
         /// overloads resolve the same id for the same name.
         /// </summary>
@@ -361,8 +393,9 @@
         }
 
         /// <summary>
-        /// Looks the table up for the available locale with code exactly "en", the same search as
-        /// GetEnglishLocale. Any exception is swallowed, so a failure appears as null, and _throw
+        /// Looks the table up for the locale returned by GetEnglishLocale, so a project that has
+        /// only a regional English such as "en-GB" gets that locale's table.
+        /// Any exception is swallowed, so a failure appears as null, and _throw
         /// then decides between logging and throwing NullReferenceException or returning null.
         /// </summary>
         public static StringTable GetStringTableByTableRef(TableReference _tableRef, bool _throw)
@@ -370,7 +403,9 @@
             StringTable table = null;
             try
             {
-                var enLocale = LocalizationSettings.AvailableLocales.Locales.Find(locale => locale.Identifier.Code == "en");
+                // Null when the project has no English at all; GetTable then receives null as its
+                // locale.
+                var enLocale = GetEnglishLocale();
                 table = LocalizationSettings.StringDatabase.GetTable(_tableRef, enLocale);
             }
             catch
